The paged search grids can only be walked through with First, Prior, Next and Last. Someone who wants page 7 of 12 has to step there, and every step runs another search. Please let the user go straight to a page by its number. Views should bind this as CmdSearchPage, with the wanted page number as the command parameter, either as a number or as typed text. A number outside the available pages should lead to the nearest existing page; input that is not a number should do nothing, as should any request while there are no results. The existing paging commands must behave as before.

The constructor wires a start command and four paging commands: first, prior, next and last. None of them takes a page number. CmdSearchLastExecute receives a param but never looks at it; it only compares SelectPage with MaxPage. So the two ends are one click away, while anything in the middle has to be reached by stepping.

The cost of stepping is more than clicks. CmdSearchLastExecute sets SelectPage and then calls StartSearch, which runs Search whenever IsValid passes. The step commands probably follow the same pattern, so with SelectPage at 1 and MaxPage at 12, reaching page 7 probably means six presses of Next and six searches, five of which fetch rows nobody wants. From the far end it is Last followed by five presses of Prior, which is no better. A direct jump makes that a single search.

The need belongs in this class and not in a subclass, because the page state and the paging commands are handled here for every grid. The article, surgeon and user searches all derive from PagedSearchVM, so one command here serves all of them. Their overrides concern the selected row, the grid entry and, for two of them, property validation, and a new command touches none of that.

I add CmdSearchPage next to the other commands, created in the constructor with the same RelayCommand form. The page number arrives as the command parameter, so no new bindable state is needed in the view model. The alternative is a string property for the typed page, checked through OnValidateProperty. I decide against it: a half-typed page number could then probably make IsValid fail and block an ordinary filter search, and the surgeon and user view models override that method, so the check might not even run there.

The parameter can come in two shapes. A view that binds a number hands over an int, and a view that binds the text of an input box hands over a string. TryReadPageNumber accepts both: an int is taken as it is, anything else is treated as text and goes through int.TryParse with NumberStyles.Integer and the invariant culture. Spaces around the digits are therefore tolerated. A null parameter, an empty box or a word makes the parse return false, and the command then ends without touching SelectPage. The number styles and the culture need the System.Globalization import.

For numbers outside the range I choose the nearest existing page over ignoring the input. The header comment already promises that the paging commands move SelectPage within 1..MaxPage, and clamping keeps that promise while still giving the user a sensible result. Someone who types 40 for a list of 12 pages most likely wants the end of it. One limit remains: a digit string too long for an int fails to parse and is ignored like a word, which I find acceptable for a page box.

The movement itself goes into JumpToPage. It returns at once when MaxPage is 0 or below, because then there is no page to go to. Otherwise it brings the number into 1..MaxPage, returns if SelectPage is already there, and only then sets SelectPage and calls StartSearch. The order of the first two steps matters: with MaxPage at 0, the clamp alone would turn every number into 1, and the command could start a search for a result that has no pages.

CmdSearchLastExecute already has these same rules for one particular target, so I let it call JumpToPage with MaxPage and do not keep two copies of the guard. The result is identical. For a positive MaxPage the clamp gives MaxPage back, the comparison with SelectPage is the same, and the assignment and the StartSearch call follow in the same order. For a MaxPage of 0 both forms do nothing. The comment about not setting SelectPage to 0 has to be reworded, since the check it explains moves into the helper.

Some values make this concrete. Take SelectPage 1 and MaxPage 12. Today Last sets SelectPage to 12 and starts one search, and no command takes 7 as a target. With the new lines the parameter "7" parses to 7, the clamp leaves it at 7, SelectPage becomes 7 and StartSearch runs once. The parameter "40" ends at 12, exactly where Last ends. The parameter "0" is brought to 1, which is already selected, so nothing is searched, and "abc" stops at the parse.

Going through StartSearch also means that the filter check applies to the jump. If a filter value is invalid, Search is not called, although SelectPage has already moved, because it is assigned first. That is how Last behaves today, and I keep the jump consistent with it. Changing that order would alter an existing command, which is not wanted here. The header comment and the class summary describe the paging commands, so both gain a mention of the jump.

A test needs a small subclass that overrides Search to count its calls, which is possible because Search is a public override, provided the base class lets the test set MaxPage; that still has to be checked. It should pin down that "7", " 7 " and the int 7 all lead from page 1 of 12 to page 7 with one search, that "40" leads to 12, and that "-3" from page 5 leads to 1. It should also show that null, "" and "abc" change nothing, and that no parameter causes a search when MaxPage is 0.

For Last, two cases are enough to guard the shared path: from page 1 of 12 it goes to 12 with one search, and on page 12 or with MaxPage 0 it stays quiet. The views still need an input box and a button bound to CmdSearchPage before users see anything of this. Until then the command is simply an unused member, and existing bindings to the other commands keep working, since their names and signatures do not change.

@@ -3,8 +3,9 @@
  * pairs held by the base class and the current page are packed into a SearchModel and sent under
  * the subclass's command name. Each answer resets FilteredRowsCount, MaxPage and SearchResult, and
  * CreateEntry turns each row into a grid entry. The paging commands move SelectPage within
- * 1..MaxPage and search again only when every filter value passes validation. Changes of the
- * selected row are passed to the subclass hook.
+ * 1..MaxPage and search again only when every filter value passes validation. CmdSearchPage takes
+ * the wanted page number as its command parameter and goes to the nearest page that exists.
+ * Changes of the selected row are passed to the subclass hook.
  */
 using EPRDCommon.WPF;
 using SolveVex.Helper;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -26,8 +28,8 @@
 {
     /// <summary>
     /// Paged search panel with up to three filter pairs: the selected row, the paging commands,
-    /// the filter value check and the service call. Subclasses name the search command and turn
-    /// each service row (TRow) into a grid row (TEntry).
+    /// the jump to a page number, the filter value check and the service call. Subclasses name
+    /// the search command and turn each service row (TRow) into a grid row (TEntry).
     /// </summary>
     public abstract class PagedSearchVM<TRow, TEntry> : SearchGroupBaseVM where TEntry : class
     {
@@ -62,6 +64,7 @@
             CmdSearchPrior = new RelayCommand(CmdSearchPriorExecute);
             CmdSearchNext = new RelayCommand(CmdSearchNextExecute);
             CmdSearchLast = new RelayCommand(CmdSearchLastExecute);
+            CmdSearchPage = new RelayCommand(CmdSearchPageExecute);
         }
 
         /// <summary>
@@ -144,6 +147,40 @@
             if (IsValid()) Search();
         }
 
+        /// <summary>
+        /// Moves to the given page and searches there. A number outside 1..MaxPage is brought to
+        /// the nearest existing page; nothing happens when that page is already selected.
+        /// </summary>
+        private void JumpToPage(int page)
+        {
+            // Without an answer or without hits there is no page to go to. This check comes before
+            // the clamp, which would otherwise turn every number into page 1.
+            if (MaxPage <= 0) return;
+
+            int target = Math.Max(1, Math.Min(page, MaxPage));
+            if (SelectPage == target) return;
+
+            SelectPage = target;
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Reads a page number from a command parameter, which is either an int or typed text.
+        /// Returns false when the parameter holds no number; the range is not checked here.
+        /// </summary>
+        private static bool TryReadPageNumber(object param, out int page)
+        {
+            if (param is int)
+            {
+                page = (int)param;
+                return true;
+            }
+
+            // Anything but a string becomes null here, and null or blank text does not parse.
+            // Spaces around the digits are accepted.
+            return int.TryParse(param as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out page);
+        }
+
         public ICommand CmdSearchFirst { get; }
         public void CmdSearchFirstExecute(object param)
         {
@@ -175,12 +212,20 @@
         public ICommand CmdSearchLast { get; }
         public void CmdSearchLastExecute(object param)
         {
-            // MaxPage > 0 keeps Last from setting SelectPage to 0 when there are no results.
-            if (SelectPage != MaxPage && MaxPage > 0)
-            {
-                SelectPage = MaxPage;
-                StartSearch();
-            }
+            // JumpToPage does nothing when there are no results, so Last never sets SelectPage
+            // to 0.
+            JumpToPage(MaxPage);
+        }
+
+        /// <summary>
+        /// Goes straight to the page whose number is passed as the command parameter.
+        /// </summary>
+        public ICommand CmdSearchPage { get; }
+        public void CmdSearchPageExecute(object param)
+        {
+            // Input that is not a number is ignored and leaves the current page in place.
+            int page;
+            if (TryReadPageNumber(param, out page)) JumpToPage(page);
         }
         #endregion
 
